RoleSelectView decides which of its two tables it is serving by comparing the table's object name with the same literal in five separate methods, and it spells out the panel's slide twice, once for opening and once for closing. A rename or a timing change therefore has to be repeated by hand, and a missed spot would show up only at run time. State each of these rules once and flatten the nesting around them. Cell sizes, counts, clicks, long touches, slide positions, the duration and what happens when a slide ends must all stay exactly as they are.

RoleSelectView is the data source for two tables at once: the role strip and the sort option list. Each table callback therefore has to find out which table is asking, and it does so by comparing table.gameObject.name with "HTableView". That comparison stands in OnCellSizeGet, OnCellCountGet, OnCellUpdate, OnCellClick and OnCellLongTouch, while, of these five, only OnCellSizeGet has a sentence explaining what the name means.

The risk is a quiet one. The literal is a contract with code outside this class: the town prefab setup and the view linking code both set the role table's name to "HTableView". If that name ever changes and one of the five comparisons is missed, nothing fails to compile. One callback simply takes the option branch for the role strip. In OnCellUpdate, for instance, the cell would be cast to the wrong type, and in OnCellCountGet the strip would report the number of sort options.

The slides show the same pattern. OnCloseClick and Start each build an ActMoveTo with an end, a time of 0.3f and an onEnd, then run it on AniTrans.gameObject. Only the target and the completion work really differ: closing goes to (0, -150) and then calls the base close and SortConfirm, while opening goes to (0, 0) and then clears _closeing. The duration and the animated object are meant to match, yet nothing ties the two together.

So I want one predicate, IsRoleTable, that holds the name comparison and carries the explaining comment, and one method, SlidePanel, that takes a target and the work to do on arrival. Both stay private, since they serve only this view. The public callbacks keep their signatures, which matters because the prefab code calls OnCellSizeGet directly with index 0 for both tables in order to fill in their CellSize.

I consider comparing the table with the RoleView field instead of its name, which would do away with the string altogether. It would probably work, but it changes the rule rather than gathering it: a table that is named correctly but is not the same reference would switch branches. The surrounding code goes out of its way to assign the name, so the name remains the test. Splitting the view into two data sources would also remove the branching, but that reaches into how the tables are wired up and is far more than this cleanup needs.

With the predicate in place, OnCellSizeGet shrinks to a single conditional return. For a table whose object is named "HTableView", the present code returns 140 by 180, and the new expression picks the same vector. For one named, say, "SortList", the comparison is false and both forms give 260 by 75. The index is ignored before and after, and the method still reads no instance state beyond its argument, so calling it on a cached prefab remains safe.

OnCellLongTouch deserves more care because it has two conditions in sequence. Today it returns for ChooseRoleFor.Boudoir and then wraps everything else in the role table check. I fold both into one early return, with the Boudoir test first and the negated predicate second. The short circuit keeps the order of evaluation: in Boudoir mode the table is still not looked at. A long touch on the role strip in Team mode still closes the view and opens RoleInfoView, and one on the option list in Team mode still does nothing. The comment currently mentions only Boudoir as the case that does nothing, so it has to name the option list too.

OnCloseClick becomes an early return when _closeing is true, followed by setting the flag and starting the slide. Take _closeing as true: the present body is skipped, and the new one returns at once. Take it as false: both set it to true before any animation starts, then move the panel to (0, -150) over 0.3 seconds, and only on arrival call base.OnCloseClick and SortConfirm, in that order. Setting the flag before the slide is what makes a second tap harmless, so that order must not shift.

The base call needs a moment's thought, because it has to stay inside OnCloseClick. In SlidePanel, calling OnCloseClick would reach the override and find the flag set, so nothing would ever close. Keeping the completion work in a lambda written within the override preserves the meaning of base, just as the current lambda does. SlidePanel knows nothing about _closeing, which leaves each caller in charge of its own flag handling.

Inside SlidePanel I still give onEnd a small lambda that calls onDone, rather than assigning the Action directly. The exact delegate type of onEnd is declared with ActMoveTo and may not be Action, and a lambda converts just as the existing ones do. The cost is one extra delegate call per slide, which is negligible for something that runs on opening and closing. The target is typed as Vector3 because both current targets are built that way.

Start keeps its check on _closeing and the comment about sliding to the origin over 0.3 seconds, both of which remain true. Only the body changes, to a SlidePanel call with (0, 0) and a lambda that sets the flag to false. I leave the guard alone: it costs nothing, and removing it would be a separate question about when the slide-in may run.

A test should pin down the size for both kinds of table, plus the count for the role strip, including the zero it gives while _models is null. For long touch, the cases worth having are the strip in Boudoir mode, the option list in another mode, and the strip in another mode, with only the last one navigating. For the slides, it should check that a close requested during the slide-in is ignored, and that two quick closes afterwards lead to one base close and one settings save, both after the panel arrives.

@@ -191,21 +191,22 @@
         }
     }
 
+    // The role strip is the table named "HTableView"; any other table is the sort option list.
+    bool IsRoleTable(TableViewController table)
+    {
+        return table.gameObject.name == "HTableView";
+    }
+
     // 获取Cell的宽度
     public Vector2 OnCellSizeGet(TableViewController table, int index)
     {
-        // The role strip is the table named "HTableView"; any other table is the sort option list.
-        if (table.gameObject.name == "HTableView") {
-            return new Vector2(140f, 180f);
-        } else  {
-            return new Vector2(260f, 75f);
-        }
+        return IsRoleTable(table) ? new Vector2(140f, 180f) : new Vector2(260f, 75f);
     }
 
     // 设置Cell的数量
     public int OnCellCountGet(TableViewController table)
     {
-        if (table.gameObject.name == "HTableView") {
+        if (IsRoleTable(table)) {
             if(_models == null) return 0;
             return _models.Count;
         }
@@ -216,7 +217,7 @@
     // 给Cell赋值
     public void OnCellUpdate(TableViewController table, TableViewCell cell)
     {
-        if (table.gameObject.name == "HTableView") {
+        if (IsRoleTable(table)) {
             var icon = cell as RoleIcon;
             // Role icons are scaled to 0.8 to fit the 140 by 180 cells.
             icon.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
@@ -232,7 +233,7 @@
     // 点击Cell
     public void OnCellClick(TableViewController table, TableViewCell cell)
     {
-        if (table.gameObject.name == "HTableView") {
+        if (IsRoleTable(table)) {
             m_roleIndex = cell.Index;
             m_chooseModel = _models[cell.Index];
             CheckRoleState();
@@ -273,16 +274,14 @@
     // 长按Cell
     public void OnCellLongTouch(TableViewController table, TableViewCell cell)
     {
-        // Long touch does nothing for Boudoir. Otherwise the pop-up closes and RoleInfoView opens
-        // with no list, so its switch buttons stay hidden.
-        if(_chooseFor == ChooseRoleFor.Boudoir)return;
-        if (table.gameObject.name == "HTableView") {
-            Navigation.CloseView();
-            Navigation.OpenViewAsync<RoleInfoView>(true, ret => {
-                var view = ret as RoleInfoView;
-                view.SetModelID(_models[cell.Index]);
-            });
-        }
+        // Long touch does nothing for Boudoir or on the sort option list. Otherwise the pop-up
+        // closes and RoleInfoView opens with no list, so its switch buttons stay hidden.
+        if (_chooseFor == ChooseRoleFor.Boudoir || !IsRoleTable(table)) return;
+        Navigation.CloseView();
+        Navigation.OpenViewAsync<RoleInfoView>(true, ret => {
+            var view = ret as RoleInfoView;
+            view.SetModelID(_models[cell.Index]);
+        });
     }
 
     // 点击了关闭，播放滑动效果后关闭
@@ -290,19 +289,25 @@
     {
         // Setting the flag right away makes repeat taps do nothing during the slide-out; the real
         // close and the settings save happen when it ends.
-        if (!_closeing) {
-            _closeing = true;
-
-            var aniMoveBack = new ActMoveTo() {
-                end    = new Vector3(0f, -150f),
-                time = 0.3f,
-                onEnd = () => {
-                    base.OnCloseClick();
-                    SortConfirm();
-                }
-            };
-            aniMoveBack.run(AniTrans.gameObject);
-        }
+        if (_closeing) return;
+        _closeing = true;
+        SlidePanel(new Vector3(0f, -150f), () => {
+            base.OnCloseClick();
+            SortConfirm();
+        });
+    }
+
+    // Moves the panel to target over 0.3 s, then runs onDone.
+    void SlidePanel(Vector3 target, Action onDone)
+    {
+        var aniMove = new ActMoveTo() {
+            end = target,
+            time = 0.3f,
+            onEnd = () => {
+                onDone();
+            }
+        };
+        aniMove.run(AniTrans.gameObject);
     }
 
     void Start()
@@ -310,15 +315,9 @@
         // Slides the panel to the origin over 0.3 s, then clears the flag so closing and input
         // work.
         if (_closeing) {
-            var aniMoveIn = new ActMoveTo() {
-                end = new Vector3(0f, 0f),
-                time = 0.3f,
-                onEnd = () => {
-                    _closeing = false;
-                }
-            };
-
-            aniMoveIn.run(AniTrans.gameObject);
+            SlidePanel(new Vector3(0f, 0f), () => {
+                _closeing = false;
+            });
         }
     }
 
